When an output channel cannot be translated, the error only names the channel type being translated. It does not say whether Item was missing, was of an unexpected type, or was a supported channel whose own translation failed, so whoever reads it has to reproduce the call to find out.

In both directions, the rejection should say what Item was and which types are accepted. The outer "Cannot translate" error should also say what Item was, or that the channel itself was null. Exception types, nesting and the current opening words of each message must stay; only the text after them grows.

The translator has two failure texts in each direction. One is the "No choice for translator" rejection, raised when Item is neither the analog nor the digital kind. The other is the "Cannot translate" wrapper that the catch block puts around everything. Both are formatted with a single argument, a typeof of the source class. That argument is constant for the direction, so the text is the same for every failure of its kind.

This hides the one fact that matters here. The job of the class is to choose a target by the runtime type of Item, and when that choice fails the useful question is what Item actually was. A null Item usually means the sender forgot to fill it in. An Item of some third type points to a channel kind nobody has added a branch for. Those are different mistakes with different owners, yet today they produce identical messages.

Take an NhOutputChannel whose Item is null. At present the inner message is "No choice for translator: " followed by the full name of NhOutputChannel, and the outer one is "Cannot translate: " followed by the same name. With the new lines the inner message continues with "Item is not set; expected" and the two accepted business types, and the outer one continues with "Item is not set."

The second example is an OutputChannelType whose Item is a DigitalOutputChannelType, where the nested translation throws. Now the outer message names only OutputChannelType, and the reader has to dig through inner exceptions to learn which branch was taken. Afterwards it goes on to say that Item is of type DigitalOutputChannelType, with its namespace, so even a log that keeps only the top message tells analog and digital apart.

I considered letting the rejection escape without being wrapped, since the double layer is a little awkward. The comment beside the first throw describes that nesting as what callers see, though, and somebody may unwrap the inner exception on that basis. Changing the structure would be a behaviour change in exchange for a clearer text, and the text can be improved without it. So the throw stays inside the try and the catch keeps passing ex along as the inner exception.

Copying the inner message into the outer one is another option. I prefer not to, because nested translators probably wrap in the same manner, and the texts would then repeat themselves at every level. Describing Item once per level is short and adds something that the inner exception does not necessarily say.

The catch blocks need some care. Reading value.Item there is only safe when value exists, and a null channel is one of the things that can land in the catch, probably through the first property read on it. If the message construction dereferenced it blindly, a second NullReferenceException would escape in place of the CommunicationTranslatorException. So each catch tests value first and says "The channel itself is null" in that case. That also makes this failure readable, which it is not now. In the else branch no such test is needed, because Item has already been examined on the way there.

The wording for Item is needed in four spots, so it goes into one small private static method that takes an object and returns either "Item is not set" or the runtime type. Taking object means it serves both the business and the contract side without caring how Item is declared on each. The accepted types differ by direction, so they stay at the two throw sites, close to the branches they mirror. Whoever adds a third channel kind has to extend that list as well as the branch, and having them next to each other makes this harder to forget.

What a caller can notice is limited to the message text. Both messages still begin with the same words and the same source type, so a search on that beginning keeps matching. Code that compares the entire string would stop matching, which is inherent in asking for more detail. The header comment says the wrapper names the source type; that would be incomplete, so it should mention Item and the accepted types too.

Tests should pin down, for each direction, a null Item, an Item of a foreign type if the declared type of Item allows one, a supported Item whose nested translation throws, and a null channel if the base class lets one reach these methods, which still has to be checked. For the first two I would assert that the inner exception is the "No choice" one and names both accepted types. For all of them I would assert that the outer exception is a CommunicationTranslatorException, starts with "Cannot translate" and the source type, and states the right condition of Item or of the channel.

@@ -4,7 +4,9 @@
  * either an analog or a digital channel; it is checked by runtime type and sent to
  * service.Translate with the matching target type. Any other Item, null included, is rejected, and
  * that rejection, like every failure inside, is wrapped as a CommunicationTranslatorException that
- * names the source type.
+ * names the source type and says what Item was: not set, or of which runtime type. If the channel
+ * itself is null, the message says that instead. The rejection also lists the Item types that the
+ * direction accepts.
  */
 #region Usings
 
@@ -49,14 +51,26 @@
         {
           // This is thrown inside the try, so the catch below wraps it again. Callers see "Cannot
           // translate" with this "No choice" exception as the inner exception.
-          throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhOutputChannel)));
+          throw new CommunicationTranslatorException(string.Format(
+              "No choice for translator: {0}. {1}; expected {2} or {3}.",
+              typeof(NhOutputChannel),
+              DescribeItem(value.Item),
+              typeof(NhAnalogOutputChannel),
+              typeof(NhDigitalOutputChannel)));
         }
 
         return ret;
       }
       catch (Exception ex)
       {
-        throw new CommunicationTranslatorException(string.Format("Cannot translate: {0}", typeof(NhOutputChannel)), ex);
+        // A null channel also ends up here, so value is tested before its Item is described.
+        // Otherwise building the message would fail and hide ex.
+        throw new CommunicationTranslatorException(
+            string.Format(
+                "Cannot translate: {0}. {1}.",
+                typeof(NhOutputChannel),
+                value == null ? "The channel itself is null" : DescribeItem(value.Item)),
+            ex);
       }
     }
 
@@ -83,15 +97,41 @@
         }
         else
         {
-          throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(OutputChannelType)));
+          throw new CommunicationTranslatorException(string.Format(
+              "No choice for translator: {0}. {1}; expected {2} or {3}.",
+              typeof(OutputChannelType),
+              DescribeItem(value.Item),
+              typeof(AnalogOutputChannelType),
+              typeof(DigitalOutputChannelType)));
         }
 
         return ret;
       }
       catch (Exception ex)
       {
-        throw new CommunicationTranslatorException(string.Format("Cannot translate: {0}", typeof(OutputChannelType)), ex);
+        // As in BusinessToService, value can be null here.
+        throw new CommunicationTranslatorException(
+            string.Format(
+                "Cannot translate: {0}. {1}.",
+                typeof(OutputChannelType),
+                value == null ? "The channel itself is null" : DescribeItem(value.Item)),
+            ex);
       }
+    }
+    #endregion
+
+    #region Error details
+    // Puts the state of Item into words for the messages above. A missing Item and an Item of an
+    // unexpected type are different mistakes, so they must read differently. The parameter is an
+    // object because both the business and the contract Item are passed in.
+    private static string DescribeItem(object item)
+    {
+      if (item == null)
+      {
+        return "Item is not set";
+      }
+
+      return string.Format("Item is of type {0}", item.GetType());
     }
     #endregion
   }
